The window tests leave traces behind. The VISA transfer test creates a random folder under the temp path and writes the 6 MB output file into it, but nothing ever deletes that folder. Every run leaves another one behind. The resource search test clears VISA_RESOURCES when it finishes, which throws away any value the variable had before the test started. Each test should put the machine back the way it found it: the output folder should be removed once the form is closed, and the variable should get back its earlier value, or no value if it had none. The cleanup itself should be tested too.

The resource search test sets VISA_RESOURCES with Environment.SetEnvironmentVariable and then runs search_resource inside a try block. Its finally block sets the variable to null. That keeps the test value from reaching other tests, which is what the comment promises. But it treats "not set" as the only possible earlier state. Suppose whoever runs the suite has already exported VISA_RESOURCES, with some value such as "preset", perhaps to point the program at a real instrument. After this test that value is gone for every later test and for anything else in the same process. The finally block is right to exist, but it restores the wrong thing.

The abort test has the mirror problem with the file system. It builds its directory with Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())). The random name keeps runs apart, but nothing removes the folder afterwards. Going by the assertions, the file inside ends at 6 * 1048576 bytes, which is 6291456 bytes. So every run leaves a new folder of roughly 6 MB in the temp path. On a build machine running the suite many times a day this builds up with no limit.

Both problems have the same shape. A test changes some piece of state around it and does not put it back. In C# the natural fit is a small object that makes the change in its constructor and undoes it in Dispose, used in a using statement. I plan to add two private nested classes to the test class. TemporaryDirectory creates the random folder exactly as the test does now and exposes its full path. Its Dispose deletes the folder recursively if it still exists. EnvironmentVariableScope takes a name and a value. It reads the current value with Environment.GetEnvironmentVariable, sets the new one, and in Dispose sets the variable back to what it read, even when that was null.

I did think about just patching each test in place. The search test could save the old value in a local before its try block and restore it in finally. The abort test could get its own try/finally around the form with a Directory.Delete. That works, but it repeats the same bookkeeping by hand in each test, and the next test that touches the environment or the disk would copy it again. A using block also reads better than a try/finally whose only job is cleanup. It makes the order of teardown clear from the nesting alone.

That order matters in the abort test. The form has to be disposed before the folder is deleted, because the form is what wrote the file. I write this as two stacked using statements, the TemporaryDirectory first and the StreamingDemo second, sharing the existing body. C# disposes stacked usings from the inside out. So the form closes first and the directory is deleted afterwards. The body and its closing brace stay as they are. Three places inside it now need dir.FullName where they used dir: the path text box and the two FileInfo checks of the output length.

In the search test, the try and the finally block go away. The body moves under a using of EnvironmentVariableScope with the same braces and indentation. The assertions stay untouched. search_resource must still return true, and the box must end up holding exactly the two configured resources, with the stale "old" entry gone. The comment on the finally block becomes wrong once the block is gone. So I replace it with one on the using that says why: disposal puts back the earlier value even when an assertion fails, and a value set before the run survives.

Take the case where VISA_RESOURCES is unset before the run. Today the test sets it to the two TCPIP socket resources joined by a semicolon, and afterwards it is null. With the scope the variable also ends up null, because the scope remembered null. Now take the case where the variable was "preset" before the run. Today it ends up null. With the scope it ends up "preset" again. Only the second case behaves differently, and that difference is the point of the change.

For the folder, today the path under the temp directory still exists after the test, holding iq.dgz at 6291456 bytes. With TemporaryDirectory, Directory.Exists on that path is false once the using block ends. Dispose checks Directory.Exists first, so a folder that the code under test had already removed does not make the teardown throw and hide the real failure. A folder that is still there with files in it is deleted recursively, since Directory.Delete is called with true.

There is one edge case I want to be careful about: a delete failing while the output file is still held open. The suite runs under Xvfb, which probably means a platform where an open file does not block removing its folder. In any case the form is already disposed by then, so the transfer that wrote the file is over. If the delete does throw, I would rather see that error than quietly leave the folder behind, so I do not catch it.

The new helpers deserve a test of their own. A cleanup helper that silently does nothing would let the old leaks come back unnoticed. I add a fact that saves the real value of VISA_RESOURCES, sets it to "earlier", and opens a scope with "inner". Inside the scope the variable must read "inner", and after it the variable must read "earlier". An outer try/finally puts back the value saved before this test, so the new test does not leak state either. It then opens a TemporaryDirectory, writes a small file into it, and checks that the folder exists. It checks again after disposal that the folder is gone. Writing a file first matters, because a non-recursive delete would pass on an empty folder but fail here.

Using VISA_RESOURCES in the new test is safe from clashes with the search test. xUnit runs the facts of one class one at a time, and all of these tests live in the same class. The header comment at the top also needs updating. It says there are two helpers and that one test sets VISA_RESOURCES. I reword it so it names the two new helpers and what they restore, and mentions the test that checks them.

No check is dropped or loosened. The abort test still asserts the warning text, the progress label, the speed label and both file lengths. The only difference is that it reads the folder path from the helper. The parameter check and the Ethernet error test are untouched. Nothing in the program under test changes. The form, RemoteComm and TestInstrument are called exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Drives the StreamingDemo window through its named controls, as a user would, and checks what it
- * logs to its message list, shows on its labels and writes to disk. The two helpers find a control
- * by name anywhere in the form's control tree and read the newest message row. One test checks
+ * logs to its message list, shows on its labels and writes to disk. Two helpers find a control
+ * by name anywhere in the form's control tree and read the newest message row; two more keep a
+ * test from leaving anything behind, by deleting a temporary folder with its contents and by giving
+ * an environment variable back the value it had before the test. One test checks
  * that each public Param field has exactly one input and that starting in Ethernet mode before the
  * instrument setting is done logs an error. Another sets resources through the VISA_RESOURCES
  * environment variable for search_resource. The last runs saved transfers against a TestInstrument
- * and aborts one of them partway.
+ * and aborts one of them partway. A further test checks that the two cleanup helpers do their job.
  */
 using System;
 using System.IO;
@@ -33,6 +35,53 @@
             ListView list = Find<ListView>(form, "listViewMessage");
             // The newest message is the last row; this throws if the list is empty.
             return list.Items[list.Items.Count - 1];
+        }
+
+        /// <summary>
+        /// A folder with a random name under the temp path that is deleted, with everything in it,
+        /// when disposed.
+        /// </summary>
+        private sealed class TemporaryDirectory : IDisposable
+        {
+            public string FullName { get; private set; }
+
+            public TemporaryDirectory()
+            {
+                // A random name keeps the folder apart from other runs.
+                FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            }
+
+            public void Dispose()
+            {
+                // The check keeps a folder that is already gone from hiding the real failure.
+                if (Directory.Exists(FullName))
+                {
+                    Directory.Delete(FullName, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment variable while the object lives and gives it back the value it had
+        /// before, which may be none, when disposed.
+        /// </summary>
+        private sealed class EnvironmentVariableScope : IDisposable
+        {
+            private readonly string name;
+            private readonly string previous;
+
+            public EnvironmentVariableScope(string name, string value)
+            {
+                this.name = name;
+                previous = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                // Restoring instead of clearing keeps a value that was set before the test.
+                Environment.SetEnvironmentVariable(name, previous);
+            }
         }
 
         [Fact]
@@ -69,8 +118,9 @@
         {
             string[] resources = { "TCPIP0::127.0.0.1::5025::SOCKET", "TCPIP0::127.0.0.1::5026::SOCKET" };
             // The resources are joined with semicolons into one environment variable value.
-            Environment.SetEnvironmentVariable("VISA_RESOURCES", string.Join(";", resources));
-            try
+            // Disposing the scope gives the variable back its earlier value even when an assertion
+            // fails, so the test value reaches no other test and a value set before the run survives.
+            using (new EnvironmentVariableScope("VISA_RESOURCES", string.Join(";", resources)))
             {
                 ComboBox box = new ComboBox();
                 // The stale entry makes the equality check below prove that the list is replaced,
@@ -79,19 +129,14 @@
                 Assert.True(RemoteComm.search_resource(box));
                 Assert.Equal(resources, box.Items.Cast<string>());
             }
-            finally
-            {
-                // Clearing the variable in finally keeps it from reaching other tests, even when
-                // an assertion fails.
-                Environment.SetEnvironmentVariable("VISA_RESOURCES", null);
-            }
         }
 
         [Fact]
         public void AbortStopsAVisaTransferAfterTheCurrentBlockOnlyAndAModeThatDiffersFromTheResourceIsOnlyWarned()
         {
-            // A random folder under the temp path keeps the output file apart from other runs.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // A random folder under the temp path keeps the output file apart from other runs. The
+            // form is disposed first, then the folder is deleted with the file in it.
+            using (TemporaryDirectory dir = new TemporaryDirectory())
             using (StreamingDemo form = new StreamingDemo())
             {
                 form.Show();
@@ -105,7 +150,7 @@
                 Find<NumericUpDown>(form, "numericUpDownDataSize").Value = 4;
                 Find<NumericUpDown>(form, "numericUpDownBufferSize").Value = 1;
                 Find<CheckBox>(form, "checkBoxSaveData").Checked = true;
-                Find<TextBox>(form, "textBoxPath").Text = dir;
+                Find<TextBox>(form, "textBoxPath").Text = dir.FullName;
                 Find<TextBox>(form, "textBoxFileName").Text = "iq.dgz";
                 Label progress = Find<Label>(form, "labelProgress");
                 Button abort = Find<Button>(form, "buttonAbort");
@@ -121,7 +166,7 @@
                 // 4 MB in 1 MB blocks: aborted during the first, the transfer ends after the second.
                 Assert.Equal("100 %", progress.Text);
                 // Two blocks of 1048576 bytes each, which is 2 MB.
-                Assert.Equal(2 * 1048576, new FileInfo(Path.Combine(dir, "iq.dgz")).Length);
+                Assert.Equal(2 * 1048576, new FileInfo(Path.Combine(dir.FullName, "iq.dgz")).Length);
                 Assert.EndsWith(" MB/s", Find<Label>(form, "labelSpeed").Text);
 
                 // An Abort while nothing runs leaves the next run whole.
@@ -129,8 +174,39 @@
                 abort.PerformClick();
                 Find<Button>(form, "buttonStart").PerformClick();
                 // 6 MB is the 2 MB already in the file plus all four 1 MB blocks of the new run.
-                Assert.Equal(6 * 1048576, new FileInfo(Path.Combine(dir, "iq.dgz")).Length);
-            }
+                Assert.Equal(6 * 1048576, new FileInfo(Path.Combine(dir.FullName, "iq.dgz")).Length);
+            }
+        }
+
+        [Fact]
+        public void CleanupHelpersRestoreAnEarlierEnvironmentValueAndDeleteTheirFolder()
+        {
+            const string name = "VISA_RESOURCES";
+            // The value from before this test is put back at the end, so this test leaks nothing either.
+            string outer = Environment.GetEnvironmentVariable(name);
+            try
+            {
+                Environment.SetEnvironmentVariable(name, "earlier");
+                using (new EnvironmentVariableScope(name, "inner"))
+                {
+                    Assert.Equal("inner", Environment.GetEnvironmentVariable(name));
+                }
+                Assert.Equal("earlier", Environment.GetEnvironmentVariable(name));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, outer);
+            }
+
+            string path;
+            using (TemporaryDirectory dir = new TemporaryDirectory())
+            {
+                path = dir.FullName;
+                // A file inside proves that the folder is deleted with its contents, not only when empty.
+                File.WriteAllText(Path.Combine(path, "iq.dgz"), "data");
+                Assert.True(Directory.Exists(path));
+            }
+            Assert.False(Directory.Exists(path));
         }
     }
 }
